SqlDeleteCommand can delete one business object or every row matching a criterion, but not a chosen set of objects. Removing five selected objects takes five commands, each undone separately, and a criterion delete keeps no objects to re-insert.

Let the command be built from a collection of objects, deleted in the given order and readable from the command. Undo should restore exactly those that were deleted, last one first. If a delete fails partway, report an error as today, and let a repeated run carry on from there. An empty collection must delete nothing. Existing single-item and criterion use must behave as before.

The command has two shapes today. Built from an item, Execute makes a DeleteQuery for that item; built from a criterion, it makes one from Where. Undo has only one shape: it builds an InsertQuery from the stored item. So a delete of one object is reversible, while a criterion delete has no item to put back. A caller holding a handful of selected objects fits neither. It either queues one command per object and loses the single undo step, or expresses the selection as a criterion and loses the objects themselves.

I want a third constructor taking an IEnumerable<T>. The alternative the code suggests is to make criterion deletes undoable by loading the matching rows first. That needs a select and a way to materialise objects, neither of which this command does now, and it would make every criterion delete slower. The batch case already has the objects in hand, so it can reuse the same DeleteQuery, InsertQuery and ExecuteNonQuery calls that serve a single item.

The constructor copies the sequence into a list and keeps it read-only. Commands go into a queue, so time may pass between construction and execution, and a caller could clear or reorder its own list meanwhile. The copy also means a lazy sequence is enumerated once. A null collection fails at construction with the list's own ArgumentNullException, which I prefer to a command that quietly holds nothing. The read-only wrapper matters because Items is public and the progress tracking depends on positions staying put.

The central question is what Undo should restore when Execute stopped halfway. Re-inserting everything would try to insert rows that were never deleted. Since objects are deleted strictly in order, one integer is enough: deletedCount says how many leading entries are currently deleted. Execute advances it after each successful delete and Undo lowers it after each successful insert. A separate list of deleted objects would need duplicate checks on a second run, and those would depend on how business objects define equality.

Take a batch of A, B and C where deleting B throws. Execute has deleted A, deletedCount is 1, and the existing catch logs the exception and returns CommandResults.Error with its message. Undo then inserts only A and the count returns to 0. If the caller instead fixes the cause and runs Execute again, it resumes at B and then C, ending at 3 with Success. Under the present lines the same three objects need three commands, and the caller has to remember which of them succeeded.

Undo walks backwards. If a caller lists dependent objects before the ones they refer to, which is the order a foreign key would probably demand for deletes, inserting them in the same order would hit the same constraint from the other side. After a full delete of A, B and C, Undo therefore inserts C, B, A. If the insert of B throws, the exception is logged as now, the count stays at 2, and another Undo starts at B again without inserting C twice.

The empty batch deserves care. With no batch branch, an empty collection would leave Item null and fall through to a DeleteQuery built from a null Where, which might well mean a delete without any restriction. I test the stored collection for null, not for having entries, and return Success from inside that branch. With zero entries the loop never runs, no query is built, and control never reaches the criterion path.

For the mapping, each entry supplies its own PropertyMapping, which is the same source the single-item form reads. Picking the first entry's mapping for the whole batch would rest on the assumption that every object of type T, including subclasses, maps identically. The cost is that the public Mapping property stays null for a batch, so its comment has to say so. The comment in Execute claiming that a null Item means the criterion constructor was used also stops being true and has to be qualified, as does the description at the top.

The two existing forms keep their paths: when the collection is null, Execute and Undo go on to the queries they use today. Factory queues commands with a condition plus mapping and with a single item of type T, and both still bind to the constructors they use now. A literal null as the sole argument would become ambiguous between two overloads, so it still has to be checked that nobody writes that. I also leave the batch non-atomic: rows deleted before a failure stay deleted until Undo, as they would with separate commands.

Tests should pin down delete order, reverse order on Undo, and the failure at the second of three objects, followed once by Undo and once by a second Execute. An empty batch should succeed without a single call to the database. Changing the source list after construction should have no effect, and a full Execute, Undo, Execute cycle should delete everything twice and insert it once.

@@ -1,10 +1,12 @@
 /*
- * Removes rows from the database, either for one business object or for every row matching a
- * criterion, and runs the delete through Database.Current. The item constructor leaves the mapping
- * unset so that it is read lazily from the item. The criterion constructor has no item to read it
- * from, so the caller must pass the mapping. Execute reports the outcome as a CommandResultInfo
- * instead of throwing, and Undo re-inserts the stored item with an InsertQuery.
+ * Removes rows from the database, for one business object, for a batch of them or for every row
+ * matching a criterion, and runs the delete through Database.Current. The item constructor leaves
+ * the mapping unset so that it is read lazily from the item. The criterion constructor has no item
+ * to read it from, so the caller must pass the mapping. In a batch each item supplies its own.
+ * Execute reports the outcome as a CommandResultInfo instead of throwing, and Undo re-inserts the
+ * stored item, or the deleted part of the batch, with an InsertQuery.
  */
+using System.Collections.Generic;
 using norteNia.Core.Commands;
 using norteNia.Core.Logging;
 using norteNia.DAL.Common;
@@ -25,6 +27,9 @@
         #region Readonly properties
         private readonly T item;
         private readonly ICriterion where;
+        private readonly IList<T> items;
+        // Number of leading batch items that are currently deleted.
+        private int deletedCount;
         private IPropertyMapping mapping; 
         #endregion
 
@@ -39,12 +44,21 @@
             get { return where; }
         }
 
+        /// <summary>
+        /// Gets the items of a batch delete, or null if the command was not built from a batch.
+        /// </summary>
+        public IList<T> Items
+        {
+            get { return items; }
+        }
+
         public IPropertyMapping Mapping
         {
             get
             {
                 // Read from the item once and cached; for a command built from a criterion, the
-                // mapping passed to the constructor is returned unchanged.
+                // mapping passed to the constructor is returned unchanged. Null for a batch, where
+                // the mapping of each item is used.
                 if (mapping == null && Item != null)
                 {
                     mapping = Item.PropertyMapping;
@@ -67,6 +81,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlDeleteCommand&lt;T&gt;"/> class.
         /// </summary>
+        /// <param name="items">The items to delete, in this order. The collection is copied.</param>
+        public SqlDeleteCommand(IEnumerable<T> items)
+        {
+            this.items = new List<T>(items).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlDeleteCommand&lt;T&gt;"/> class.
+        /// </summary>
         /// <param name="where">The where statement.</param>
         /// <param name="mapping">Property mapping.</param>
         public SqlDeleteCommand(ICriterion where, IPropertyMapping mapping)
@@ -84,9 +107,23 @@
         public override CommandResultInfo Execute()
         {
             try{
+                // An empty batch must end here too, and never reach the criterion query below.
+                if (items != null)
+                {
+                    // Counting after each delete lets Undo restore only what was deleted, and lets
+                    // a repeated Execute resume at the item that failed.
+                    while (deletedCount < items.Count)
+                    {
+                        T next = items[deletedCount];
+                        Database.Current.ExecuteNonQuery(new DeleteQuery(next), next.PropertyMapping);
+                        deletedCount++;
+                    }
+                    return new CommandResultInfo(CommandResults.Success);
+                }
+
                 DeleteQuery query;
-                // Item is null exactly when the criterion constructor was used, so this picks the
-                // query form that matches how the command was built.
+                // Outside a batch, Item is null exactly when the criterion constructor was used, so
+                // this picks the query form that matches how the command was built.
                 if (Item != null)
                 {
                     query = new DeleteQuery(Item);
@@ -112,6 +149,19 @@
         public override void Undo()
         {
             try{
+                if (items != null)
+                {
+                    // Reverse order, so that items deleted last are back before those that may
+                    // refer to them.
+                    while (deletedCount > 0)
+                    {
+                        T last = items[deletedCount - 1];
+                        Database.Current.ExecuteNonQuery(new InsertQuery(last), last.PropertyMapping);
+                        deletedCount--;
+                    }
+                    return;
+                }
+
                 InsertQuery query = new InsertQuery(item);
                 Database.Current.ExecuteNonQuery(query, Mapping);
             }catch(System.Exception ex)
